Every metadata setter on the tag contract takes a nullable schema id and a nullable metadata id, and the contract only says that either may be absent. It never says what happens when both are absent, although nothing then tells which metadata the value belongs to. Such a call looks legitimate today, and each implementation has to decide alone what to do with it. State clearly, for all value types, that at least one id is required, also for null values and empty lists, and give callers and implementations one common way to reject the invalid case. Calls that give an id must keep working.

The six metadata setters share one shape: project, tag, a nullable TagDatasetMetadataSchemaId, a nullable TagMetadataId and a value. The comment on SetStringMetadata says that both ids are nullable, so either may be absent. Read literally, that covers the case where one is missing and leaves open the case where both are. The integer, decimal, boolean and date setters carry no comment at all, and the one on SetListMetadata only talks about the option ids.

The case with neither id is different in kind from the other three combinations. With a metadata id, the call points at a piece of metadata. With a schema id, it points at a field of the tag. With neither, all that is left is a tag and a value, and no reader of the signature can say where the value goes. The cause is that the types express two independent optional arguments while the meaning is "one or the other, or both".

Take SetIntegerMetadata with a valid project and tag, null for both ids and the value 5. Under the present lines this compiles without complaint, and the contract has nothing to say against it. Whether it throws, does nothing or writes something odd is up to whoever implements the method. I want the contract to call it invalid, and to offer a check that throws an ArgumentException reading "Either tagDatasetMetadataSchemaId or tagMetadataId has to be given."

An interface cannot put a guard in front of methods that its implementers write. TagService already implements this contract with exactly these parameter lists, so giving a setter a default body here would achieve nothing: the class's own method would still run. What the contract can own is the rule and the code that tests it. A static member, RequireMetadataTarget, does that. It needs no instance, it adds nothing that an implementer must supply, and TagService keeps compiling as it is.

The alternative that the signatures suggest is to replace the two nullable ids by a single argument that cannot be empty, or to split each setter into one by schema and one by metadata id. Either would be tighter, but it changes six signatures that callers and the implementation rely on, and probably the shape of the service calls as well. That price is too high for closing one bad combination. Writing the rule only in comments would be cheaper still, but then every implementation would phrase its own test and its own message.

The check throws instead of returning a bool. On the implementing side the only sensible reaction to a missing target is to stop before writing, and a returned bool is easy to ignore. A caller can run the same check before it sends anything and fail close to the mistake. I leave the exception's parameter name unset, because neither argument alone is at fault; the message names both.

The value does not soften the rule. The integer, decimal, boolean and date setters accept null, and it is tempting to think that null with no ids is a harmless nothing. It is just as undirected as 5 with no ids, so the comments say that the requirement holds for a null value too. The same goes for an empty list in SetListMetadata. I do not define what a null value or an empty list means once a target is given, because the present comments do not settle that and it is a separate question.

The check stays narrow in other ways as well. With both ids present it passes, even if they happen to describe different metadata, because deciding that needs stored data. It also does not test whether an id exists in the project. Its remarks say this outright, so that nobody takes a passing check for full validation. Testing with "is null" works whether these id types are structs or classes, so the check does not depend on how they are declared.

Nothing changes at run time for existing calls. The setter signatures keep their names, order and types, and no implementation starts to reject anything until it calls the check. That follow-up belongs in the implementing class, and it still has to be checked whether that class already treats the empty combination in some way. The comments are therefore worded as an expectation on implementations, and they promise no particular exception from a setter, since a service call may well surface a failure in another form.

One point needs a look before relying on this: if some client proxy or endpoint registration walks the contract by reflection, it should skip static members. Dispatching only instance methods is the usual approach, so I expect no trouble. The opening comment of the file also describes the shared shape of the setters, so it should mention the requirement and the check; otherwise a reader who stops there still takes both ids as freely optional.

A test should pin down the four combinations on RequireMetadataTarget. Null and null throws ArgumentException, with both parameter names in the message. A schema id with a null metadata id returns quietly, as does a null schema id with a metadata id, and so do both together. Once the implementation adopts the check, one test per setter with both ids null should show that the tag is left untouched, including a null value for the integer setter and an empty list for the list setter.

@@ -4,7 +4,9 @@
  * TagFilterParameters, an Excel report, tags per dataset, and hotspot lists per asset or Vector3D
  * position. A single tag can be created, saved or deleted, or changed field by field through the
  * Set calls and RemovePosition. The metadata setters share one shape per value type: a schema id
- * and a metadata id, both nullable, plus the value.
+ * and a metadata id, both nullable, plus the value. At least one of the two ids has to be given;
+ * RequireMetadataTarget, the only member with a body, is the check for that, for callers and
+ * implementations alike.
  */
 using WELSAVEL.R2S.Core.DataTransfer;
 using WELSAVEL.R2S.Core.DataTransfer.DataTransferObjects;
@@ -84,20 +86,64 @@
     Task RemovePosition(ProjectId projectId, TagId tagId);
 
     /// <summary>
-    /// Both the schema id and the metadata id are nullable, so either may be absent.
+    /// Sets a string value. Both the schema id and the metadata id are nullable and either may be
+    /// absent, but not both at once.
     /// </summary>
+    /// <remarks>
+    /// With neither id, nothing says which metadata the value belongs to. An implementation is
+    /// expected to reject that through RequireMetadataTarget before it writes anything. This holds
+    /// for every metadata setter.
+    /// </remarks>
     Task SetStringMetadata(ProjectId projectId, TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, string value);
 
+    /// <summary>
+    /// Sets an integer value. At least one of the schema id and the metadata id has to be given,
+    /// also when the value is null.
+    /// </summary>
     Task SetIntegerMetadata(ProjectId projectId, TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, int? value);
 
+    /// <summary>
+    /// Sets a decimal value. At least one of the schema id and the metadata id has to be given,
+    /// also when the value is null.
+    /// </summary>
     Task SetDecimalMetadata(ProjectId projectId, TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, double? value);
 
+    /// <summary>
+    /// Sets a boolean value. At least one of the schema id and the metadata id has to be given,
+    /// also when the value is null.
+    /// </summary>
     Task SetBooleanMetadata(ProjectId projectId, TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, bool? value);
 
+    /// <summary>
+    /// Sets a date and time value. At least one of the schema id and the metadata id has to be
+    /// given, also when the value is null.
+    /// </summary>
     Task SetDateTimeMetadata(ProjectId projectId, TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, DateTime? value);
 
     /// <summary>
-    /// List metadata takes a list of option ids rather than a single nullable value.
+    /// List metadata takes a list of option ids rather than a single nullable value. At least one
+    /// of the schema id and the metadata id has to be given, also when the list is empty.
     /// </summary>
     Task SetListMetadata(ProjectId projectId, TagId tagId, TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId, IList<TagDatasetMetadataSchemaListOptionId> listOptionIds);
+
+    /// <summary>
+    /// Checks that a metadata setter is told which metadata to work on. Passes when the schema id,
+    /// the metadata id or both are given.
+    /// </summary>
+    /// <remarks>
+    /// This is a local check and not a service call: a caller can run it before sending, an
+    /// implementation before writing. It does not check that the ids exist in the project or that
+    /// they belong together.
+    /// </remarks>
+    /// <param name="tagDatasetMetadataSchemaId">The schema id passed to the setter.</param>
+    /// <param name="tagMetadataId">The metadata id passed to the setter.</param>
+    /// <exception cref="ArgumentException">Both ids are null.</exception>
+    static void RequireMetadataTarget(TagDatasetMetadataSchemaId? tagDatasetMetadataSchemaId, TagMetadataId? tagMetadataId)
+    {
+        if (tagDatasetMetadataSchemaId is null && tagMetadataId is null)
+        {
+            throw new ArgumentException(
+                $"Either {nameof(tagDatasetMetadataSchemaId)} or {nameof(tagMetadataId)} has to be given.");
+        }
+    }
 }
